When the mixer throws partway through a refresh of the sound mixer settings, the cache is left half-updated. The device id and volumes may already hold new values and listeners have been told so. The mute flags, the device count and the validity state keep their old values, and the refresh still reports that nothing changed. Callers that copy the device id and volumes into global settings can therefore store a mix of two readings. A refresh should be all-or-nothing: either every cached value reflects one complete reading of the mixer, or none of them changes.

Update works through the mixer values one at a time. Each ChangeAndNotify call reads one value from the ISoundMixer, writes it into the matching private field and raises a property change right away. The whole sequence sits in a try block that catches SoundMixerException, logs it and returns false. The existing comment in the catch already says what this means: any field assigned before the exception stays updated and notified, yet the method claims nothing changed.

The cause is that reading from the mixer and writing the cache are mixed into one sequence. Every getter on the mixer can fail, and the GetSelected… and Get…Mute calls talk to the device, so a failure halfway is realistic. Once a value has gone through ChangeAndNotify, nothing can undo it. The surrounding code also has no record of which fields were touched.

Take an example. Suppose the mixer is available, the selected device id is "A", the master volume is 0.5 and the application volume is 0.8, and GetMasterMuteFromSelectedOuputAudioDevice throws SoundMixerException. Under the current lines, _audioDeviceId becomes "A", _masterVolume becomes 0.5 and _applicationVolume becomes 0.8, each with a notification. _masterMute, _applicationMute, _numberOfDevices and the validity stay at whatever the previous reading left, and Update returns false. SoundMixerService probably decides whether to propagate the refresh based on that return value, so it treats the step as a no-op even though bound views have already moved. The calibration view model copies AudioDeviceId, MasterVolume and ApplicationVolume into its global settings. It can end up saving a device id from the new reading next to an application volume from the old one.

What I want is to split the work into two phases. First I read everything the mixer reports into an immutable snapshot. Then I apply that snapshot to the cache. I will add a small private nested class that holds the availability flag, the device id, both volumes, both mute flags and the device count. A private static method will build it. When the mixer is unavailable it returns the same defaults the ternaries use today: an empty string, zero volumes, no mute and zero devices. Otherwise it calls the same mixer members in the same order as the current code. A private instance method then runs the ChangeAndNotify chain and UpdateIsValid against the snapshot, in the same field order as now.

Update itself becomes short. It computes isSoundMixerAvailable exactly as before, then inside the try it reads the snapshot, applies it, logs and returns the combined flag. If any mixer call throws, the exception leaves the read method before a single field has been assigned. The catch still logs "SoundMixerService values update failed!" and returns false, and now false really means that nothing changed.

The code suggests another approach, and I am rejecting it. I could keep the ChangeAndNotify chain, remember the old field values, and restore them in the catch. That would raise a second wave of notifications to roll back the first. Listeners would see the value jump forward and back, and the rollback itself could fail. Reading first is simpler and never shows an intermediate state to anyone. I am also not moving the apply step outside the try. Today a SoundMixerException thrown from inside a property change handler is caught by this method, and I keep that behaviour unchanged. Only the ordering moves: all reads now happen before the first write.

The snapshot stores plain typed locals. In the read method I declare them with explicit types, double for the volumes, bool for the mutes, int for the count and string for the id, rather than var. That way whatever numeric type the mixer getters return converts the same way it does now when it meets the ref double fields. The apply method then passes values of exactly the field types, so ChangeAndNotify infers the same type arguments as before.

The |= chain stays non-short-circuiting, and the order of notifications is unchanged: AudioDeviceId, MasterVolume, ApplicationVolume, MasterMute, ApplicationMute, NumberOfDevices, then validity. Observers on a successful refresh therefore see the same sequence of events. During that sequence, observers can still see some fields already applied and others not yet. That is acceptable because the whole snapshot is consistent and finishes synchronously. I am not trying to batch the notifications. ValidatableBase probably does not offer a way to defer them, and that would be a separate change.

One edge case is the unavailable mixer. The read method must not touch soundMixer at all in that case, because it may be null. I guard on isSoundMixerAvailable before any member access, just as the ternaries and the && operators guard today. The result still drives UpdateIsValid(false), and the fields reset to defaults exactly as before. Another edge case is GetSelectedOuputAudioDevice returning null. That raises a NullReferenceException, which the catch does not handle today and still will not handle. I leave that alone.

The log line after a successful update still formats _audioDeviceId, _masterVolume and _applicationVolume with "F2" and InternationalInfo.Format. Because it runs after the apply step, it reports the same values as now. Nothing on the public surface changes. The constructor, the property names, the setters that forward to TryUpdateValues and the signature of Update all stay as they are. The container registration, SoundMixerService and the calibration view model keep compiling and behave the same on the success path.

Some comments need mending. The header says Update reads each value and falls back to defaults. I extend it to say that every value is read before any cached field is touched, so a failed read leaves the cache intact. The catch comment describes the partial update, and that description becomes false, so it needs rewriting. The NumberOfDevices summary says "seen by the last Update". After the change a failed Update no longer touches it, so I change that to the last successful Update.

A test should pin down the failure case with a fake ISoundMixer. First, feed one complete reading and let Update succeed. Then make, say, the master mute getter throw SoundMixerException and call Update again with different device id and volumes. The second call must return false, raise no PropertyChanged events, and leave every property and the validity exactly as after the first call. A second test should check that with a healthy mixer the notifications still arrive in the field order listed above and that the return value is true when any one value differs. A third should pass null and confirm that the defaults are applied and the result is invalid.

For the healthy example with "A", 0.5, 0.8, no mutes and two devices after a previous state of empty defaults, both versions end with the same field values, the same events and a return value of true. The only difference shows up when the mixer throws. Before the change, the old example left three fields changed and returned false. After the change, no field changes and the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached copy of the selected output device's mixer values and exposes them as bindable
- * properties. Update reads each value from an ISoundMixer, or falls back to defaults when the
- * mixer is null or unavailable. It raises a change notification per field and returns whether
+ * properties. Update reads every value from an ISoundMixer, or falls back to defaults when the
+ * mixer is null or unavailable, before it touches any cached field, so a read that fails leaves
+ * the whole cache as it was. It raises a change notification per field and returns whether
  * anything changed. The setters never write the cached fields; they pass the new value to the
  * sound mixer service, so a property shows it only after a later Update has read it back.
  */
@@ -39,38 +40,70 @@
 
         #region PUBLIC METHODS
         /// <summary>
-        /// Returns true when at least one cached value or the validity state changed. The |=
-        /// operator does not short-circuit, so every field is refreshed even after an earlier one
-        /// already reported a change.
+        /// Returns true when at least one cached value or the validity state changed. All values
+        /// are read from the mixer first and only then applied, so a failing read changes nothing.
+        /// The |= operator does not short-circuit, so every field is refreshed even after an
+        /// earlier one already reported a change.
         /// </summary>
         public bool Update(ISoundMixer soundMixer, ILogService logService)
         {
-            // With a null or unavailable mixer each value falls back to its default: empty device
-            // id, zero volumes, no mute and zero devices.
             bool isSoundMixerAvailable = (soundMixer != null && soundMixer.IsSoundMixerAvailable);
             try
             {
-                var changed = ChangeAndNotify(ref _audioDeviceId, isSoundMixerAvailable ? soundMixer.GetSelectedOuputAudioDevice().DeviceId : string.Empty, () => AudioDeviceId);
-            
-                changed |= ChangeAndNotify(ref _masterVolume, (isSoundMixerAvailable ? soundMixer.GetMasterVolumeFromSelectedOutputAudioDevice() : 0), () => MasterVolume);
-                changed |= ChangeAndNotify(ref _applicationVolume, (isSoundMixerAvailable ? soundMixer.GetApplicationVolumeFromSelectedOutputAudioDevice() : 0), () => ApplicationVolume);
-                changed |= ChangeAndNotify(ref _masterMute, isSoundMixerAvailable && soundMixer.GetMasterMuteFromSelectedOuputAudioDevice(), () => MasterMute);
-                changed |= ChangeAndNotify(ref _applicationMute, isSoundMixerAvailable && soundMixer.GetApplicationMuteFromSelectedOutputAudioDevice(), () => ApplicationMute);
-                changed |= ChangeAndNotify(ref _numberOfDevices, isSoundMixerAvailable ? soundMixer.OutputAudioDevices.Count : 0, () => NumberOfDevices);
-                // Validity follows mixer availability and counts as a change like the other
-                // values.
-                changed |= UpdateIsValid(isSoundMixerAvailable);
+                var reading = ReadMixer(soundMixer, isSoundMixerAvailable);
+                var changed = ApplyReading(reading);
                 logService.InfoFormat("Update: AudioDevice {0}, Master {1}, Appl {2}", _audioDeviceId, _masterVolume.ToString("F2", InternationalInfo.Format), _applicationVolume.ToString("F2", InternationalInfo.Format));
                 return changed;
-
             }
             catch (SoundMixerException e)
             {
-                // An exception partway through leaves the fields assigned before it updated and
-                // notified, yet false is returned.
+                // A failing read happens before any field is assigned, so the cache and its
+                // validity keep the values of the last successful update.
                 logService.Error("SoundMixerService values update failed!", e);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads every value from the mixer without touching the cache. With a null or
+        /// unavailable mixer each value falls back to its default: empty device id, zero volumes,
+        /// no mute and zero devices.
+        /// </summary>
+        private static MixerReading ReadMixer(ISoundMixer soundMixer, bool isSoundMixerAvailable)
+        {
+            if (!isSoundMixerAvailable)
+            {
+                return new MixerReading(false, string.Empty, 0, 0, false, false, 0);
+            }
+
+            string audioDeviceId = soundMixer.GetSelectedOuputAudioDevice().DeviceId;
+            double masterVolume = soundMixer.GetMasterVolumeFromSelectedOutputAudioDevice();
+            double applicationVolume = soundMixer.GetApplicationVolumeFromSelectedOutputAudioDevice();
+            bool masterMute = soundMixer.GetMasterMuteFromSelectedOuputAudioDevice();
+            bool applicationMute = soundMixer.GetApplicationMuteFromSelectedOutputAudioDevice();
+            int numberOfDevices = soundMixer.OutputAudioDevices.Count;
+            return new MixerReading(true, audioDeviceId, masterVolume, applicationVolume, masterMute, applicationMute, numberOfDevices);
+        }
+
+        /// <summary>
+        /// Writes a complete reading into the cache, notifying per field in a fixed order.
+        /// </summary>
+        private bool ApplyReading(MixerReading reading)
+        {
+            var changed = ChangeAndNotify(ref _audioDeviceId, reading.AudioDeviceId, () => AudioDeviceId);
+            changed |= ChangeAndNotify(ref _masterVolume, reading.MasterVolume, () => MasterVolume);
+            changed |= ChangeAndNotify(ref _applicationVolume, reading.ApplicationVolume, () => ApplicationVolume);
+            changed |= ChangeAndNotify(ref _masterMute, reading.MasterMute, () => MasterMute);
+            changed |= ChangeAndNotify(ref _applicationMute, reading.ApplicationMute, () => ApplicationMute);
+            changed |= ChangeAndNotify(ref _numberOfDevices, reading.NumberOfDevices, () => NumberOfDevices);
+            // Validity follows mixer availability and counts as a change like the other
+            // values.
+            changed |= UpdateIsValid(reading.IsAvailable);
+            return changed;
         }
 
         #endregion
@@ -132,12 +165,41 @@
         }
 
         /// <summary>
-        /// Read-only count of output devices seen by the last Update, zero when no mixer was
-        /// available.
+        /// Read-only count of output devices seen by the last successful Update, zero when no
+        /// mixer was available.
         /// </summary>
         public int NumberOfDevices
         {
             get { return _numberOfDevices; }
+        }
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// One complete, immutable reading of the mixer values.
+        /// </summary>
+        private sealed class MixerReading
+        {
+            public readonly bool IsAvailable;
+            public readonly string AudioDeviceId;
+            public readonly double MasterVolume;
+            public readonly double ApplicationVolume;
+            public readonly bool MasterMute;
+            public readonly bool ApplicationMute;
+            public readonly int NumberOfDevices;
+
+            public MixerReading(bool isAvailable, string audioDeviceId, double masterVolume, double applicationVolume,
+                bool masterMute, bool applicationMute, int numberOfDevices)
+            {
+                IsAvailable = isAvailable;
+                AudioDeviceId = audioDeviceId;
+                MasterVolume = masterVolume;
+                ApplicationVolume = applicationVolume;
+                MasterMute = masterMute;
+                ApplicationMute = applicationMute;
+                NumberOfDevices = numberOfDevices;
+            }
         }
         #endregion
 
